Loading the inscription grow or class config a second time leaves data from the earlier load behind. Grow values missing from the new file keep their old step lists, and class rows pile up in their skill groups, so the same class appears more than once. The comparers that order these lists also never treat two entries as equal, which makes sorting unreliable once duplicates exist. After a completed load, a fresh load should leave only what the new file contains, and entries with the same level or class should compare as equal. Ascending order must stay.

The two inscription loaders each feed a dictionary, but they reset only the flat table beside it. InitInscriptionGrowRefTable clears inscriptionGrowRefTable and then starts its load, and the comment beside that call admits that inscriptionGrowRefDic is filled by the callback and never emptied. InitInscriptionClassRefTable has the same shape: it clears inscriptionClassRefTable and nothing else, although its rows also end up grouped in inscriptionClassRefDic. The first load is fine because the dictionaries start out empty. Any later load builds on top of what is already there.

The effect differs between the two. For the grow data, suppose the first file carries grow values 1, 2 and 3 and the next one carries only 1 and 2. With the present lines key 3 survives with the old step list, so a lookup finds configuration that no longer exists. With the dictionary cleared next to the table, only 1 and 2 remain. For the class data the groups are probably built by appending, so a file with inClass 1 and 2 under one skillMainId gives a group of 1, 2 after the first load and 1, 1, 2, 2 after the second. Clearing inscriptionClassRefDic first gives 1, 2 both times.

The comparers make this worse. SortInscriptionGrowStepRef returns int.MinValue when the left level is lower and int.MaxValue in every other case, and SortInscriptionClassRef does the same with inClass. For two steps at level 4 the answer is int.MaxValue whichever way round they are passed, so each is claimed to come after the other. Even comparing an entry with itself says it is greater. List.Sort expects a consistent comparison that gives zero for equal items, and without one it may throw or leave an order that depends on the runtime's algorithm. Doubled class rows are exactly the input that produces such ties.

I clear the dictionaries at the start of each Init method, beside the flat table, rather than inside the callback. That way the flat table and the grouped view go empty together and stay empty together if the load fails, instead of one being blank while the other still answers with old rows. The cost is that a lookup in the grouped data during a reload now misses, where today it still finds the earlier rows. That already holds for the flat tables beside them, so I accept it. Two class loads in flight at once could still both append after both clears; I leave that case alone, since the aim here is a load that follows a finished one.

An alternative is to skip a class row whose inClass is already in its group. I don't want that, because it would also drop repeated rows inside a single file, and it would keep the old row rather than the new one after a config change. Emptying the group dictionary removes leftovers without deciding anything about duplicates the file itself contains.

For the comparers I keep the explicit comparison style and return -1, 1 or 0. Levels 3 and 5 give int.MinValue today and -1 afterwards; 5 and 3 give int.MaxValue today and 1 afterwards. The sign is unchanged for distinct values, so the ascending order stays. Only equal values change, from int.MaxValue to 0. List.Sort is not stable, so the relative order of equal entries is still not promised, and the comments should not suggest otherwise.

The other part of ConfigMng calls SortInscriptionGrowRefDic, InitInscriptionClassRefDic and SortInscriptionClassRefDic itself, so those methods keep their names and signatures. It probably runs a similar load of its own; whether it empties the dictionaries first still has to be checked. The comment in the grow loader that describes the leftover keys becomes false, so it has to say what the two clears do instead.

A test should load a grow file, then a smaller one, and check that the missing grow key is gone. It should load the same class file twice and check that each group has the same length both times. For the comparers it is enough to pin down lower against higher, higher against lower, and two equal values, with the last giving zero in both directions.

@@ -185,10 +185,10 @@
     public void InitInscriptionGrowRefTable()
     {
         ++this.pendings;
-        // Only the flat table is cleared here. inscriptionGrowRefDic is filled by the callback and
-        // is not emptied, so grow keys from an earlier load that are absent from the new file stay
-        // in it.
+        // The flat table and the dictionary filled by the callback are cleared together, so grow
+        // keys from an earlier load that are absent from the new file do not stay behind.
         this.inscriptionGrowRefTable.Clear();
+        this.inscriptionGrowRefDic.Clear();
         string _path1 = AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath);
         AssetMng.instance.LoadAsset<InscriptionGrowRefTable>(_path1 + "InscriptionGrow" + ConfigMng.extension, delegate(InscriptionGrowRefTable x, EResult y)
         {
@@ -230,13 +230,21 @@
     }
 
     /// <summary>
-    /// Comparer that puts the lower level first: a lower level on the left returns a negative value
-    /// and every other case returns a positive one.
+    /// Comparer that puts the lower level first: a lower level on the left returns a negative
+    /// value, a higher one returns a positive value, and equal levels return 0. List.Sort relies
+    /// on that 0, because it may compare equal entries, or an entry with itself.
     /// </summary>
     protected int SortInscriptionGrowStepRef(InscriptionGrowStepRef _e1, InscriptionGrowStepRef _e2)
     {
-        if (_e1.level < _e2.level) return int.MinValue;
-        else return int.MaxValue;
+        if (_e1.level < _e2.level)
+        {
+            return -1;
+        }
+        if (_e1.level > _e2.level)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -246,6 +254,9 @@
     {
         ++this.pendings;
         this.inscriptionClassRefTable.Clear();
+        // The groups are cleared as well: InitInscriptionClassRefDic appends to them, so rows left
+        // from an earlier load would otherwise show up again beside the new ones.
+        this.inscriptionClassRefDic.Clear();
         string _path1 = AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath);
         AssetMng.instance.LoadAsset<InscriptionClassRefTable>(_path1 + "InscriptionClass" + ConfigMng.extension, delegate(InscriptionClassRefTable x, EResult y)
         {
@@ -299,12 +310,20 @@
     }
 
     /// <summary>
-    /// Same ordering pattern as the step comparer, here with the lower inClass first.
+    /// Same ordering pattern as the step comparer, here with the lower inClass first and 0 for
+    /// rows that share an inClass.
     /// </summary>
     protected int SortInscriptionClassRef(InscriptionClassRef _e1, InscriptionClassRef _e2)
     {
-        if (_e1.inClass < _e2.inClass) return int.MinValue;
-        else return int.MaxValue;
+        if (_e1.inClass < _e2.inClass)
+        {
+            return -1;
+        }
+        if (_e1.inClass > _e2.inClass)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
